The staffing tree shows, next to each haizoku, only the number of people placed directly on that node. For a department with several sections under it, the viewer has to add the figures up by hand to learn how many people the whole department holds. A check box on the screen should let the user also see, for each haizoku, the total for everything beneath it. The default display stays as it is, and switching the option should update the tree at once without reopening the screen or reading the database again.

Today the tree is built in the Load handler. AddNodes walks FHaizoku from parent 0 downward. For each row it calls AddKojin, which hangs the people whose haizoku_no matches under the node and sets the node text to "（n人）". It then prefixes the haizoku name and recurses into the children. The comment in AddNodes says it plainly: the count covers only people placed directly on this node, not those under its child nodes. AddNodes returns nothing, so no subtotal exists anywhere. AddKojin's return value is ignored inside AddNodes and is used only for the "（配属なし）" root.

The cause is that the only number shown is the local row count from FKojin.Select. A head of a department usually cares about the aggregate, and working it out by hand from a fully expanded tree is error-prone. I want to keep the direct count, because it is still useful and is what users see today. The total should be an optional extra, not a replacement.

The natural way to get the total follows from the existing recursion. AddNodes already visits each subtree once, so it can return the number of people in everything it added. For each row, the subtotal is the count AddKojin returns plus whatever the recursive AddNodes call returns for that node's children. The function sums those subtotals over its siblings and returns the sum. That needs no second pass and no extra queries against FKojin beyond the ones already made. Because the child recursion has to finish before the subtotal is known, the "（計m人）" suffix is appended after the recursive call. The node is already in the collection by then, and changing TreeNode.Text after adding it is fine.

I considered computing totals afterwards by walking treeView1's nodes and counting leaf entries. That would confuse person nodes with haizoku nodes, since both sit in the same Nodes collections, and it would need a way to tell them apart. Folding the sum into AddNodes avoids that entirely.

For the option itself, a CheckBox at the bottom left, beside the close button, fits the designer layout. It is anchored Bottom|Left so it tracks resizing the way buttonClose does on the right. Its CheckedChanged handler rebuilds the tree. To do that, the building half of Load moves into its own method. Load keeps the label text and the two data loads, then calls it. The new method clears treeView1.Nodes first, which Load never needed, and wraps the work in BeginUpdate/EndUpdate so the rebuild does not flicker. FHaizoku and FKojin stay as filled in Load, so a toggle costs only in-memory DataTable.Select calls, no Npgsql round trip. The check box is never set in InitializeComponent, so CheckedChanged cannot fire before Load has filled the tables.

The "（配属なし）" root keeps its current logic. It is not part of the haizoku hierarchy, and its direct count already is its total, so it gets no suffix. Its people are also not added into any haizoku's total, because AddNodes never touches haizoku_no 0 rows in FKojin. The root is still added only when AddKojin returns more than 0.

Take an example: 総務部 has two people placed directly and a child 人事課 with three. With the box off, the tree reads "総務部（2人）" and "人事課（3人）", exactly as now. With it on, it reads "総務部（2人）（計5人）" and "人事課（3人）（計3人）". A leaf therefore shows the same number twice. I accept that for consistency, because hiding the suffix on leaves would make the user wonder whether the option applied. A department with nobody directly on it but four below shows "（0人）（計4人）".

Other things that follow from this: AddNodes changes from void to int, which is safe because it is private and its callers are only itself and the build method, which ignores the root-level result. The comment inside AddNodes that describes the count must be corrected to say the direct count is still what AddKojin gives. The new suffix needs its own comment. The file header also says a head count is appended to every node; it should mention the optional total and that toggling rebuilds from the loaded tables.

The screen is constructed with a plain parameterless constructor in both the main form and the tests. The public surface does not change and the default, unchecked state produces identical node texts, so those uses keep working unchanged.

A test should pin down the default text of a parent node, such as "総務部（2人）", with the option off. With the option on it should check the summed suffix on a parent and on a leaf. It should also confirm that toggling twice leaves the same number of root nodes, so no duplicate tree is appended, and that the "（配属なし）" node never gets a total suffix.

@@ -1,7 +1,9 @@
 /*
  * Builds a tree from haizoku_master by following parent_haizoku_no downward from 0, hangs each
  * in-service person under the node whose haizoku_no matches theirs, and appends a head count to
- * every node. Load fills FHaizoku and FKojin before AddNodes and AddKojin read them. People with
+ * every node. When the check box is on, each haizoku node also shows the total for its whole
+ * subtree; toggling it rebuilds the tree from the tables already read, without another query.
+ * Load fills FHaizoku and FKojin before AddNodes and AddKojin read them. People with
  * haizoku_no 0 are gathered into an extra root node, which is added only when it holds at least
  * one person.
  */
@@ -21,6 +23,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TreeView treeView1;
 		private System.Windows.Forms.Button buttonClose;
+		private System.Windows.Forms.CheckBox checkBoxTotal;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -52,6 +55,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.treeView1 = new System.Windows.Forms.TreeView();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.checkBoxTotal = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			//
 			// label1
@@ -78,6 +82,16 @@
 			this.buttonClose.TabIndex = 1;
 			this.buttonClose.Text = "閉じる";
 			//
+			// checkBoxTotal
+			//
+			this.checkBoxTotal.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.checkBoxTotal.Location = new System.Drawing.Point(8, 448);
+			this.checkBoxTotal.Name = "checkBoxTotal";
+			this.checkBoxTotal.Size = new System.Drawing.Size(320, 32);
+			this.checkBoxTotal.TabIndex = 2;
+			this.checkBoxTotal.Text = "下位の配属を含む合計も表示";
+			this.checkBoxTotal.CheckedChanged += new System.EventHandler(this.checkBoxTotal_CheckedChanged);
+			//
 			// FormJininHaichihyo
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(8, 16);
@@ -86,6 +100,7 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.treeView1);
 			this.Controls.Add(this.buttonClose);
+			this.Controls.Add(this.checkBoxTotal);
 			this.Font = new System.Drawing.Font("ＭＳ ゴシック", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
 			this.Name = "FormJininHaichihyo";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -101,7 +116,21 @@
 			FHaizoku = new DataTable();
 			new NpgsqlDataAdapter("select haizoku_no, parent_haizoku_no, haizoku_name from haizoku_master order by haizoku_no", FormMain.GlobalCon).Fill(FHaizoku);
 			FKojin = ClassKojinData.GetZaisyokusya(FormMain.User_id);
+			BuildTree();
+		}
 
+		private void checkBoxTotal_CheckedChanged(object sender, System.EventArgs e)
+		{
+			BuildTree();
+		}
+
+		/// <summary>
+		/// 読み込み済みの表から木を作り直す
+		/// </summary>
+		private void BuildTree()
+		{
+			treeView1.BeginUpdate();
+			treeView1.Nodes.Clear();
 			// Roots are the rows whose parent_haizoku_no is 0.
 			AddNodes(treeView1.Nodes, 0);
 			TreeNode none = new TreeNode();
@@ -112,24 +141,33 @@
 				treeView1.Nodes.Add(none);
 			}
 			treeView1.ExpandAll();
+			treeView1.EndUpdate();
 		}
 
 		/// <summary>
-		/// 親の下の配属を木に加える
+		/// 親の下の配属を木に加え、その下にいる人の合計を返す
 		/// </summary>
-		private void AddNodes(TreeNodeCollection nodes, int parent_haizoku_no)
+		private int AddNodes(TreeNodeCollection nodes, int parent_haizoku_no)
 		{
+			int total = 0;
 			foreach (DataRow dr in FHaizoku.Select("parent_haizoku_no = " + parent_haizoku_no))
 			{
 				int haizoku_no = Convert.ToInt32(dr["haizoku_no"]);
 				TreeNode node = new TreeNode();
-				AddKojin(node, haizoku_no);
-				// The name is put in front of the count; the count covers only people placed
-				// directly on this node, not those under its child nodes.
+				int count = AddKojin(node, haizoku_no);
+				// The name is put in front of the count; this count covers only people placed
+				// directly on this node.
 				node.Text = dr["haizoku_name"].ToString() + node.Text;
 				nodes.Add(node);
-				AddNodes(node.Nodes, haizoku_no);
+				int subtotal = count + AddNodes(node.Nodes, haizoku_no);
+				// With the check box on, the total including all child nodes follows the count.
+				if (checkBoxTotal.Checked)
+				{
+					node.Text += "（計" + subtotal.ToString() + "人）";
+				}
+				total += subtotal;
 			}
+			return total;
 		}
 
 		/// <summary>
